Snapping goes wrong when a coordinate already lies on a grid line. Instead of staying there, the container is pushed a full SnapDistance further right or down. With a step of 10, a position of 40 becomes 50, so dragging an untransformed container straight down from a grid position can also make it jump sideways, and a resized edge can land one step away from the pointer.

A coordinate on a grid line should stay on it, on both axes, even when floating-point arithmetic has left it a hair above the line. Coordinates between grid lines should still round up exactly as they do today.

All four difference helpers compute the ordinary snap the same way: SnapDistance minus the remainder of the coordinate, plus difference. That is right for anything strictly between two grid lines, because the first part is then the distance up to the next line. When the coordinate is an exact multiple of the step, though, the remainder is 0 and that distance comes out as a whole step instead of nothing.

Some values make it concrete. With a step of 10 and a difference of 0, X 43 gives a correction of 7 and ends at 50, which is what I want. X 40 gives a correction of 10 and also ends at 50, although it was already on the grid. The vertical helpers do the same with Y. Under the new lines 43 still gets 7 and lands on 50, while 40 gets 0 and stays at 40.

The effect goes beyond the returned position. The comment after the horizontal calculation says the same correction goes into the drag reference, so a false full step is recorded there as well. A drag probably feeds both axes through these helpers on every move, even when the pointer travels along only one of them, and then the axis that should stand still is the one that jumps. Keeping the position and the reference in agreement means correcting sdiff itself, not patching x or y afterwards.

The narrowest fix would be to test for a remainder of exactly 0, or to take the result modulo the step once more. Neither is enough, because these coordinates are doubles that have been added and subtracted. At 50.0000000001 the remainder is tiny but not 0, so either variant would still send the container to 60. Dividing, rounding up and multiplying back has the same weakness. I therefore treat a remainder below a small tolerance, 0.000001, as being on the line. Rounding to the nearest line would also settle the on-grid case, but it would change where every coordinate in the lower half of a step lands, and that is a different behaviour from the one wanted here.

Within the tolerance, the correction is the negated remainder and not a plain 0. That puts 50.0000000001 back on 50 instead of carrying the small error into the next step. A value slightly below a line, such as 49.9999999, needs no special treatment: its remainder is almost a full step, so the ordinary branch adds the tiny missing part and reaches 50.

The calculation belongs in one private method that all four helpers call, because the rule is identical on both axes and a tolerance repeated four times would be easy to get out of step. It reads SnapDistance at the time of the call, so the step that InteractiveBorder assigns to the container keeps working as before. Difference stays outside the method and is still added by each helper. With a difference of -5, X 43 keeps its result of 45, while X 40 goes from 45 to 35, the same single step less as without a difference. I am not reconsidering how that offset is applied to transformed content; that is a separate question.

In the two helpers for a non-negative difference, the check against the parent's far edge runs after the snap, so I looked at how they interact. With a width of 100, a parent of 500 and X 400, the present code first tries 410, finds 510 too far and falls back to a correction of 0. The new lines get 0 at once, and 500 is not greater than 500, so the fallback is not needed. X 405 still tries 410 and still falls back. The horizontal summaries talk only about rounding up to the next line, so they should also say that a coordinate on a line is kept.

A test should pin both axes with a step of 10: 40 stays, 43 goes to 50, and 50.0000000001 goes to 50 and not 60. One case with a negative difference and one flush against the parent's far edge would cover the remaining paths. It is also worth checking that a purely vertical drag from a grid position leaves the left offset alone, since that is where a user would notice the fault first.

@@ -506,10 +506,34 @@
         }
 
         /// <summary>
+        /// A coordinate less than this far above a grid line counts as lying on it. Coordinates are
+        /// sums and differences of doubles, so they can miss a line by a tiny amount.
+        /// </summary>
+        private const double _SnapTolerance = 0.000001;
+
+        /// <summary>
+        /// Gets the correction that brings a positive coordinate onto the grid. A coordinate
+        /// between two lines goes up to the next one; a coordinate on a line stays there. For
+        /// example, step 10 gives 7 for 43 and 0 for 40.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>offset to add to the value</returns>
+        private double GetSnapOffset(double value)
+        {
+            var remainder = value % SnapDistance;
+            // Taking the remainder off, instead of returning 0, keeps a rounding error from being
+            // carried into the next step.
+            if (remainder < _SnapTolerance)
+                return -remainder;
+            return SnapDistance - remainder;
+        }
+
+        /// <summary>
         /// There are three cases. If the box is past the left edge, x becomes the rounded-up
         /// difference. If it is past the right edge, the box is placed flush with the parent's
-        /// right edge. Otherwise X is rounded up to the next grid line and difference is added; for
-        /// example, step 10, X 43 and difference -5 give sdiff 2 and x 45.
+        /// right edge. Otherwise X is rounded up to the next grid line, or kept if it already lies
+        /// on one, and difference is added; for example, step 10, X 43 and difference -5 give
+        /// sdiff 2 and x 45.
         /// </summary>
         private double LowerDifferenceX(double X , double difference , Rect bounds , FrameworkElement parent)
         {
@@ -528,7 +552,7 @@
             }
             else
             {
-                sdiff = SnapDistance - X % SnapDistance + difference;
+                sdiff = GetSnapOffset(X) + difference;
                 x = X + sdiff;
             }
             // The same correction goes into the drag reference, so the next delta is reduced by it
@@ -539,8 +563,9 @@
         }
 
         /// <summary>
-        /// The inner case rounds X up to the next grid line, unless the box would then pass the
-        /// parent's right edge; in that case it snaps down. Example: step 10, width 100, parent
+        /// The inner case rounds X up to the next grid line, or keeps an X that already lies on
+        /// one, unless the box would then pass the parent's right edge; in that case it snaps
+        /// down. Example: with a step of 10, a width of 100 and a parent width of
         /// 500, X 405 first gives 410, but 510 is past 500, so sdiff becomes -5 and x becomes 400.
         /// </summary>
         private double HigherDifferenceX(double X , double difference , Rect bounds , FrameworkElement parent)
@@ -563,7 +588,7 @@
             }
             else
             {
-                sdiff = SnapDistance - X % SnapDistance + difference;
+                sdiff = GetSnapOffset(X) + difference;
                 x = X + sdiff;
                 if (x + bounds.Width > parent.RenderSize.Width)
                 {
@@ -621,7 +646,7 @@
             }
             else
             {
-                sdiff = SnapDistance - Y % SnapDistance + difference;
+                sdiff = GetSnapOffset(Y) + difference;
                 y = Y + sdiff;
             }
             _OrigMouseDownPoint.Y += sdiff;
@@ -650,7 +675,7 @@
             }
             else
             {
-                sdiff = SnapDistance - Y % SnapDistance + difference;
+                sdiff = GetSnapOffset(Y) + difference;
                 y = Y + sdiff;
                 if (y + bounds.Height > parent.RenderSize.Height)
                 {
